When a supplier credit-note line or supplier invoice line is saved with a non-zero Id that matches no stored line, the update goes ahead anyway and the audit entry gets an empty old state. A caller that knows it is editing an existing line has no way to ask for anything stricter.

Let callers of either save pass `requireStoredLine` to have such an update refused, with no write, no audit entry and an error message naming the line. Creates and calls without the option must behave as today. The header should state how these copies now differ from the kept members.

Both saves choose between create and update by Id, with 0 meaning create. In the update branch they read the stored line first, so that the audit can pair the old state with the new one. That read ends in List?.FirstOrDefault(), which yields null when the id matches nothing. The credit-note comment says so openly: the null then goes to the audit as the old state. Nothing between the read and the update looks at the result, so the information that the line is missing is available and ignored.

Take an invoice line with Id 42 that is no longer stored. Under the present lines oldSupplierInvoiceItem is null, UpdateSupplierInvoiceItemAsync is still called, and if that call returns normally AddAudit records an "ItemUpdate" with null on the old side. That entry describes a change to a line that could not be read beforehand. What the data layer does with an update that matches no row still has to be checked. If it throws, the caller already gets an error. If it quietly touches nothing, the caller probably believes the line was saved.

I don't want to make the strict behaviour unconditional. Today a missing old line is tolerated, and some caller may rely on that, so changing the result for everyone is more than the need calls for. An optional boolean, requireStoredLine, defaulting to false, leaves the choice with the caller. The credit-note save is called elsewhere with just the item, and so is the invoice line save, and a trailing parameter with a default keeps that form of call valid.

The right moment for the check is directly after the read and before the update. Placed there it needs no extra query, because the old line is fetched for the audit in any case. It also means a refusal leaves both the stored data and the audit untouched. Checking after the update would be too late to prevent the write, and asking callers to read the line themselves first would duplicate a read that the save already performs.

For reporting the refusal I prefer throwing an InvalidOperationException inside the method over filling the message by hand and returning early. The credit-note summary promises that errors are logged and returned in the message, and the end of the invoice save turns an exception into IsOperationSuccess = false with ex.Message as the error text. A refusal is an error of that same sort, so it should take the same route. The caller still receives a message and never sees the exception itself.

With the option on, the line with Id 42 gives the text "No stored supplier invoice line 42 could be read, so it was not updated." and neither the update nor the audit call is reached. An invoice line with Id 7 that is stored behaves the same with or without the option: the old line is non-null, the check passes, and the update and the audit follow. With Id 0 the create path is taken and the option has no say, which the parameter description should state so that nobody expects it to forbid creates.

The wording "could be read" is deliberate. Because of the null-conditional access on List, a null old line can mean that the id matches nothing, or that the read came back without a list at all, which probably happens when the read itself fails. Claiming that the line does not exist would be wrong in that second case. Refusing is still sensible in both, since a strict caller wants the update only when the previous state is known.

For this check the two saves differ only in the name of the line, so I put the null test and the sentence in one small private helper, ThrowIfLineNotStored. It takes the line as object and a ready-made description containing the id, so it depends on neither item type. The option does not lock anything: a line deleted between the read and the update can still slip through. It closes the ordinary case of a stale id, and the description should not promise more than that.

The header calls these members copies and says they are left out of the build, with the kept ones living elsewhere. Once the option exists here and not there, the word copies is no longer quite accurate, so the header has to record the difference. It also follows that callers in the built program bind to the kept members and cannot pass the option until those take it too. The same lines can be carried over there, together with the helper.

Tests should pin down four things for each save once the option is in built code: a missing id with the option on gives a failed message containing that id and leaves no audit entry; a missing id with the option off goes on to the update as now; a stored id with the option on updates and audits normally; and Id 0 with the option on still creates. The credit-note and invoice cases deserve separate tests, since each has its own call to the check.

@@ -2,6 +2,9 @@
 // stands in another piece (the kept copy); left out of the build (see the .csproj).
 //   SaveSupplierHaveItemAsync -> kept in MiteNiaGestionService.SupplierHaveItem.cs
 //   SaveSupplierInvoiceItemAsync -> kept in MiteNiaGestionService.SupplierInvoiceItem.cs
+// The copies differ from the kept members in one point: they take an optional requireStoredLine
+// argument, checked by ThrowIfLineNotStored at the end of this piece. The kept members take the
+// line alone.
 namespace MiteNia.Gestion.Service
 {
     public partial class MiteNiaGestionService
@@ -11,7 +14,15 @@
         /// writes an audit entry that holds the state before and after the save. The saved line is
         /// returned as the only element of the List. Errors are logged and returned in the message.
         /// </summary>
-        public async Task<ServiceMessage<Data.SupplierHaveItem>> SaveSupplierHaveItemAsync(Data.SupplierHaveItem supplierHaveItem)
+        /// <param name="supplierHaveItem">
+        /// The line to save. After a create it carries its new Id.
+        /// </param>
+        /// <param name="requireStoredLine">
+        /// True to refuse an update when no stored line can be read for the Id. Nothing is written
+        /// or audited then, and the message holds the error. It has no effect on a create. False,
+        /// the default, lets the update go ahead with a null old state in the audit.
+        /// </param>
+        public async Task<ServiceMessage<Data.SupplierHaveItem>> SaveSupplierHaveItemAsync(Data.SupplierHaveItem supplierHaveItem, bool requireStoredLine = false)
         {
             var sm = new ServiceMessage<Data.SupplierHaveItem>();
             try
@@ -31,8 +42,14 @@
                 {
                     // The stored line is read before the update, because afterwards only the new
                     // state could be read. List?.FirstOrDefault gives null when the id matches
-                    // nothing, and that null then goes to the audit as the old state.
+                    // nothing. That null goes to the audit as the old state, unless the caller
+                    // requires a stored line.
                     var oldSupplierHaveItem = (await GetSupplierHaveItemsAsync(supplierHaveItem.Id)).List?.FirstOrDefault();
+                    if (requireStoredLine)
+                    {
+                        // Checked before the update, so a refusal leaves data and audit untouched.
+                        ThrowIfLineNotStored(oldSupplierHaveItem, $"supplier credit-note line {supplierHaveItem.Id}");
+                    }
                     await _miteNiaGestionDalService.Instance.UpdateSupplierHaveItemAsync(supplierHaveItem.ToSupplierHaveItemDao());
                     // The audit pairs the state read before the update with the object that was
                     // just written.
@@ -53,7 +70,14 @@
         /// supplier invoice lines. The message that comes back holds the success flag and any error
         /// message.
         /// </summary>
-        public async Task<ServiceMessage<Data.SupplierInvoiceItem>> SaveSupplierInvoiceItemAsync(Data.SupplierInvoiceItem supplierInvoiceItem)
+        /// <param name="supplierInvoiceItem">
+        /// The line to save. After a create it carries its new Id.
+        /// </param>
+        /// <param name="requireStoredLine">
+        /// True to refuse an update when no stored line can be read for the Id, as in the
+        /// credit-note line save. It has no effect on a create.
+        /// </param>
+        public async Task<ServiceMessage<Data.SupplierInvoiceItem>> SaveSupplierInvoiceItemAsync(Data.SupplierInvoiceItem supplierInvoiceItem, bool requireStoredLine = false)
         {
             var sm = new ServiceMessage<Data.SupplierInvoiceItem>();
             try
@@ -71,6 +95,10 @@
                     // The stored state is read before the update so the "ItemUpdate" audit can
                     // compare the old line with the new one.
                     var oldSupplierInvoiceItem = (await GetSupplierInvoiceItemsAsync(supplierInvoiceItem.Id)).List?.FirstOrDefault();
+                    if (requireStoredLine)
+                    {
+                        ThrowIfLineNotStored(oldSupplierInvoiceItem, $"supplier invoice line {supplierInvoiceItem.Id}");
+                    }
                     await _miteNiaGestionDalService.Instance.UpdateSupplierInvoiceItemAsync(supplierInvoiceItem.ToSupplierInvoiceItemDao());
                     await AddAudit("ItemUpdate", oldSupplierInvoiceItem, supplierInvoiceItem);
                 }
@@ -85,5 +113,17 @@
             }
             return sm;
         }
+        /// <summary>
+        /// Refuses an update whose stored line could not be read. The exception is meant for the
+        /// catch block of the calling save, which turns it into the message's error text.
+        /// </summary>
+        private static void ThrowIfLineNotStored(object storedLine, string lineDescription)
+        {
+            if (storedLine == null)
+            {
+                // "Could be read" covers both an unknown id and a read that gave no list.
+                throw new InvalidOperationException($"No stored {lineDescription} could be read, so it was not updated.");
+            }
+        }
     }
 }
